Confirming an online order can sell more stock than is available when the same product appears on more than one line of the order. Each line is checked against the full available quantity on its own. Two lines of 3 against a stock of 5 therefore both pass, and 6 units are recorded as sold. The stock check should compare what is available with the total ordered for each product across the whole order. When a product is short, the message should list it once, with that total. This keeps the local stock from being oversold by a confirmed online order.

When an order is confirmed, `_ConfirmOrder` walks `order.OrderItems` once. For each line it looks up the product in `Products`, compares `AvalableQuantity` with that line's `quantity`, and adds a `Sale` for the line. The comparison only ever sees one line. An online order groups lines by date, and nothing in the grouping merges lines of the same product. So a customer who orders one product twice, in two separate submissions on the same date, produces two lines with the same `productsId`. Each line is measured against the whole stock, so the check passes even though the two lines together need more than is there.

Take a product with 5 in stock and an order with lines of 3 and 3. Today both comparisons are `5 < 3`, which is false, so `goahead` stays true. The server is asked to confirm, and two sales totalling 6 are saved. With the new lines the two quantities are summed to 6, and `5 < 6` is true. Confirmation stops before the server call, and the message gains one entry: the product name followed by "5 <=> 6". A second case is lines of 2 and 3 against a stock of 5. Today that passes, and it still passes after the change, because `5 < 5` is false. Genuinely sufficient stock is not refused.

I want the check done per product rather than per line, and I want it kept separate from building `SaleList`. I could keep the single loop and carry a running total in a dictionary keyed by product id. That would report the shortage at the first line that tips the total over and miss the full figure. It would also need the numeric type of `quantity` spelled out. Instead, one pass goes over the distinct product ids of the order, and for each one sums `quantity` over the lines with that id. `Distinct` keeps the first-occurrence order, so the error text still lists products in the order they first appear. Using `var` with LINQ's `Sum` lets the total take whatever numeric type `quantity` has. This works because the existing code already compares it directly with `AvalableQuantity`. `System.Linq` is already imported.

The sales themselves are unchanged. A second loop adds one `Sale` per line with exactly the same fields as before: the invoice number, unit price, date, quantity, product id, group identifier, amount, customer id and user id. The server call, the payment and the customer save only happen when `goahead` is true, and that behaviour is unchanged.

Products missing from the stock list behave as before. When `FindIndex` returns -1 there is no check, but their lines still become sales. The only difference a user sees in the error message is for a product spread over several lines. That product used to appear once per failing line with that line's quantity. Now it appears once, with the summed quantity. A product whose lines each fit the stock but whose total does not now shows up where it did not before.

Two comments become wrong and need mending. The doc comment on `Products` says quantities are checked against it, and it should now say that per-product totals are checked. The summary of `_ConfirmOrder` should state that lines of the same product are added up before the check. The inline example describing the appended error text also has to show a total built from several lines rather than a single line's quantity.

The repeated lookups are negligible here. An online order holds a handful of lines, so summing with `Where` for each distinct product costs nothing that matters. `Products` is only populated when the orders loaded successfully, and it is already dereferenced unconditionally today, so the new loop adds no new failure path.

A test should build an order with two lines of one product and a stock entry below their sum but above each line. It should assert that confirmation is refused and that the message names the product once, with the sum. A second case with the sum exactly equal to the stock should go through and produce one sale per line. A third case should mix a short product with a product missing from `Products`. The message should list only the short one, and no server call should be made.

@@ -35,8 +35,8 @@
         private Visibility busyVisibility;
 
         /// <summary>
-        /// Local stock for the products in the loaded orders; _ConfirmOrder checks quantities
-        /// against it.
+        /// Local stock for the products in the loaded orders; _ConfirmOrder checks the total
+        /// ordered quantity of each product against it.
         /// </summary>
         private List<ItemsOnSale> Products;
 
@@ -227,7 +227,8 @@
         public Visibility BusyVisibility { get => busyVisibility; set => SetProperty(ref busyVisibility, value); }
 
         /// <summary>
-        /// Picks the first order with the given date. Lines whose product is missing from the stock
+        /// Picks the first order with the given date. Lines of the same product are added up and the
+        /// total is checked once against the stock. Lines whose product is missing from the stock
         /// list are not checked but are still sold. Any shortage stops the confirmation before the
         /// server call; otherwise the server confirms first and local saves follow.
         /// </summary>
@@ -254,21 +255,27 @@
             
             string groupIdentifier = "online " + DateTime.Now.Ticks.ToString() + " " + ServerRequest.SerialNumber;
 
-            foreach (OnlineOrder o in order.OrderItems)
-            {
-                int index = Products.FindIndex(x => x.productId == o.productsId);
+            // The same product can appear on several lines of one order, so every line of a
+            // product is added up before the total is compared with what is available.
+            foreach (string productId in order.OrderItems.Select(x => x.productsId).Distinct())
+            {
+                int index = Products.FindIndex(x => x.productId == productId);
                 if (index > -1)
                 {
-                    if (Products[index].AvalableQuantity < o.quantity)
+                    var ordered = order.OrderItems.Where(x => x.productsId == productId).Sum(x => x.quantity);
+                    if (Products[index].AvalableQuantity < ordered)
                     {
                         goahead = false;
-                        // Each short line adds the product name, the available quantity and the
-                        // ordered quantity: 3 in stock against 5 ordered appends "<product>3 <=>
-                        // 5".
-                        error += Products[index].product + string.Format("{0} <=> {1}\n", Products[index].AvalableQuantity, o.quantity);
+                        // Each short product adds its name, the available quantity and the total
+                        // ordered quantity: 3 in stock against lines of 2 and 3 appends
+                        // "<product>3 <=> 5".
+                        error += Products[index].product + string.Format("{0} <=> {1}\n", Products[index].AvalableQuantity, ordered);
                     }
                 }
-
+            }
+
+            foreach (OnlineOrder o in order.OrderItems)
+            {
                 SaleList.Add(new Sale()
                 {
                     invoiceNumber = serialNum,
